The end-to-end integrity tests only ever run against a company with all four faults planted together. Nothing shows that each fault is found on its own, and not merely because another fault sits next to it: the orphan document, the unknown G/L account, the vendor balance and the customer balance. Nothing shows either that a company whose rows all agree runs to completion with no error line and a zero error count. I want the planted company to be buildable with any chosen set of these faults. I want tests that pin each fault alone and pin the healthy case.

Today the only AP and AR sample company in these tests is built by PlantedCompany. It is one literal call to StandIn.NewDatabase with every CREATE and INSERT written out. All four faults are baked into the values. Document IN-3 names vendor 9999, which is not in APVEN. Distribution RENT names account 6100, which is absent from GLAMF. Document IN-2 has source amount 50 against vendor 1300's source balance of 75. Customer C1 has source balance 30.5 against a document of 20. The first test pins the four "E: " lines and totalErrors of 4. The callback test pins the stop after the first error.

That covers a lot, but the faults are only ever present together, so two questions stay open. First, is each line really caused by the row I think causes it? If the vendor balance check only fired because the orphan IN-3 document confused its sums, the first test would still pass. The same goes for a customer check that somehow reacted to the AP faults. Second, is the suite quiet on healthy data? No test runs a company where every row agrees, so a check that regressed into reporting some harmless row could only be noticed as an extra line mixed in with planted ones.

What I need is one sample company with independent switches, one per fault, and PlantedCompany left exactly as it behaves now. A [Flags] enum fits. It has None, one bit each for UnknownVendor, UnknownAccount, VendorBalance and CustomerBalance, and All as their union. The enum has to be public. It appears as a parameter of a public theory method, and a private nested type there would not compile. The builder, CompanyWith(Fault faults), produces the same tables. PlantedCompany becomes a one-line call to CompanyWith(Fault.All), so the first and third tests get byte-for-byte the same database as before.

I considered writing a second literal company for the clean case and leaving PlantedCompany untouched. That would duplicate eleven CREATE statements. The two copies would drift the first time someone adds a column. It also gives nothing for the single-fault cases, which would need four more copies. I also considered passing raw value strings in, but then each test would have to know the row layout. The flag set keeps the row knowledge in one place.

Inside the builder each fault maps to exactly one row. With VendorBalance the IN-2 document carries source amount 50. Without it, it carries 75, the same as its home amount and as vendor 1300's balance. With UnknownAccount the RENT distribution names 6100. Without it, RENT names 1000, which GLAMF holds. I prefer keeping RENT with a valid account over dropping the row, because the distribution check then still has a second row to look at and pass. With CustomerBalance, C1's source balance is 30.5. Without it the balance is 20, matching its document. With UnknownVendor the IN-3 row for vendor 9999 is inserted, and without it there is no such row.

Insertion order matters to me even if it probably does not matter to the checks. The tables all have primary keys, so reads probably come back in key order anyway. Still, I do not want the All case to differ from today in any way. So the statements go into a List<string>. The initializer stops right after the IN-2 row, the IN-3 row is added conditionally, and an AddRange carries on with APDIST, ARGRO, ARCUS and AROBL in their present order. With Fault.All the list holds the same statements in the same sequence as the old literal call, and NewDatabase receives them as an array through its params parameter.

The comment inside the builder describes the rows as facts. It has to become conditional, naming which value each flag selects. The summary of PlantedCompany moves, in substance, to CompanyWith, and PlantedCompany's own summary just says it plants all four. The file header says PlantedCompany gives four known faults and describes the tests by position ("the first", "the middle", "the last"). Once tests are inserted, those positional words are false. I reword the header to name CompanyWith, the new theory and the clean test, and to refer to the callback and OE tests without positions.

The new theory, EachPlantedFaultIsReportedOnItsOwn, takes a single flag and the exact line the first test already expects for it. Take CompanyWith(Fault.VendorBalance) as an example. The database has IN-2 at 50 source and 75 home, no IN-3, RENT on 1000 and C1 at 20. The run should write exactly "E: Vendor [1300]: Source balance [75.000] does not match sum of document outstanding source amounts [50.0000000000]." and count one error. Under today's lines that scenario simply cannot be built. Under the new lines the assertion compares the whole list of "E: " lines with a one-element array, so any cross-talk from a missing fault shows up as a mismatch. The assertion style is the same as in the first test, filtering on StartsWith("E: ").

For the UnknownVendor case I should think about whether an orphan document could also disturb some other check. An example would be a balance check that groups documents by vendor and finds 9999 without a vendor row. The first test already shows it does not, because with all four faults there are exactly four lines. So expecting exactly one line here is consistent with current behaviour, not a guess.

The clean test, ACleanCompanyReportsNoErrors, uses CompanyWith(Fault.None). Run must still return true. No log line may start with "E: ". totalErrors must be 0 and cancelled false. The events must still start with tstInit and end with tstComplete, as in the first test, so I know the run went through all the checks rather than stopping early. One thing to watch is Fault.None with HasFlag. HasFlag(None) is always true, but the builder only ever asks about the four real bits, so None selects the healthy value everywhere. For the "no error line" check I use Assert.DoesNotContain with a predicate over the lines. It reads more directly than comparing with an empty list.

Nothing that callers rely on changes. PlantedCompany keeps its name and private signature and returns the same database. The three existing tests keep every assertion. The new log files follow the same Path.GetTempFileName pattern as the first and OE tests, so cleanup behaviour is unchanged.

Placement is simple. The theory goes right after the all-faults test, since it is that test split into pieces. The clean test goes at the end, after the callback test. The OE test is untouched, since its company is built separately and has nothing to do with these faults. Combined flags such as VendorBalance | CustomerBalance would also work as InlineData, but the All case already pins the ordering of several lines together. That makes the single-fault and no-fault cases the ones that add real coverage.

@@ -1,9 +1,11 @@
 /*
  * Runs the whole suite end to end through TestRunner.Run on a fresh database and checks what the
- * run writes to its log file and to TestResults. PlantedCompany gives AP and AR with four known
- * faults. Against that company, the first test pins the exact error lines, the total and the first
- * and last events. The last test stops the run from the callback. The middle test builds an OE
- * order whose header totals are compared with its detail lines.
+ * run writes to its log file and to TestResults. CompanyWith gives AP and AR with any of four known
+ * faults planted, and PlantedCompany plants all four. Against that company, the first test pins the
+ * exact error lines, the total and the first and last events. A theory plants each fault alone and
+ * expects only its own line, and a company with no fault must give no error at all. Another test
+ * stops the run from the callback. One test builds an OE order whose header totals are compared
+ * with its detail lines.
  */
 using LansaTra.DBToolsLib;
 using System;
@@ -19,16 +21,39 @@
   public class IntegrityCheckTests {
 
     /// <summary>
-    /// A small company with AP and AR active and one fault of each kind planted: an AP document of
-    /// a vendor that does not exist, a distribution code's G/L account that does not exist, and a
-    /// vendor and a customer whose balances differ from their documents.
+    /// The faults that CompanyWith can plant, one flag each.
+    /// </summary>
+    [Flags]
+    public enum Fault {
+      None = 0,
+      UnknownVendor = 1,
+      UnknownAccount = 2,
+      VendorBalance = 4,
+      CustomerBalance = 8,
+      All = UnknownVendor | UnknownAccount | VendorBalance | CustomerBalance
+    }
+
+    /// <summary>
+    /// A small company with AP and AR active and all four faults planted.
     /// </summary>
     private static SqlConnection PlantedCompany() {
+      return CompanyWith(Fault.All);
+    }
+
+    /// <summary>
+    /// A small company with AP and AR active and only the given faults planted: an AP document of
+    /// a vendor that does not exist, a distribution code's G/L account that does not exist, and a
+    /// vendor and a customer whose balances differ from their documents. With Fault.None every row
+    /// agrees.
+    /// </summary>
+    private static SqlConnection CompanyWith(Fault faults) {
       // CSAPP marks AP and AR at 67A. Vendor 1200 and its document agree. Vendor 1300 has source
-      // balance 75 against a document source amount of 50, while the home amounts agree. Document
-      // IN-3 names vendor 9999, which is not in APVEN, and distribution RENT names account 6100,
-      // which is absent from GLAMF. Customer C1 has source balance 30.5 against a document of 20.
-      return StandIn.NewDatabase(
+      // balance 75 against a document source amount of 50 with VendorBalance, and of 75 without,
+      // while the home amounts agree. With UnknownVendor, document IN-3 names vendor 9999, which is
+      // not in APVEN. Distribution RENT names account 6100, which is absent from GLAMF, with
+      // UnknownAccount, and 1000 otherwise. Customer C1 has source balance 30.5 against a document
+      // of 20 with CustomerBalance, and 20 otherwise.
+      List<string> statements = new List<string> {
         "CREATE TABLE CSCOM (ORGID char(6) NOT NULL, CONAME char(60) NOT NULL, HOMECUR char(3) NOT NULL, PRIMARY KEY (ORGID))",
         "CREATE TABLE CSCCD (CURID char(3) NOT NULL, DECIMALS smallint NOT NULL, PRIMARY KEY (CURID))",
         "CREATE TABLE CSAPP (SELECTOR char(2) NOT NULL, PGMVER char(3) NOT NULL, PRIMARY KEY (SELECTOR))",
@@ -49,13 +74,16 @@
         "INSERT INTO APVEN VALUES ('1200', 'TRADE', 'CAD', 100.25, 100.25)",
         "INSERT INTO APVEN VALUES ('1300', 'TRADE', 'CAD', 75, 75)",
         "INSERT INTO APOBL VALUES ('1200', 'IN-1', 100.25, 100.25)",
-        "INSERT INTO APOBL VALUES ('1300', 'IN-2', 50, 75)",
-        "INSERT INTO APOBL VALUES ('9999', 'IN-3', 10, 10)",
+        "INSERT INTO APOBL VALUES ('1300', 'IN-2', " + (faults.HasFlag(Fault.VendorBalance) ? "50" : "75") + ", 75)" };
+      if (faults.HasFlag(Fault.UnknownVendor))
+        statements.Add("INSERT INTO APOBL VALUES ('9999', 'IN-3', 10, 10)");
+      statements.AddRange(new[] {
         "INSERT INTO APDIST VALUES ('GOODS', '1000')",
-        "INSERT INTO APDIST VALUES ('RENT', '6100')",
+        "INSERT INTO APDIST VALUES ('RENT', '" + (faults.HasFlag(Fault.UnknownAccount) ? "6100" : "1000") + "')",
         "INSERT INTO ARGRO VALUES ('RTL')",
-        "INSERT INTO ARCUS VALUES ('C1', 'RTL', ' ', 30.5, 20)",
-        "INSERT INTO AROBL VALUES ('C1', 'IN-1', 20, 20)");
+        "INSERT INTO ARCUS VALUES ('C1', 'RTL', ' ', " + (faults.HasFlag(Fault.CustomerBalance) ? "30.5" : "20") + ", 20)",
+        "INSERT INTO AROBL VALUES ('C1', 'IN-1', 20, 20)" });
+      return StandIn.NewDatabase(statements.ToArray());
     }
 
     [Fact]
@@ -81,6 +109,23 @@
       Assert.Equal(4, results.totalErrors);
       Assert.Equal(TestEventID.tstInit, events.First());
       Assert.Equal(TestEventID.tstComplete, events.Last());
+    }
+
+    [Theory]
+    [InlineData(Fault.UnknownVendor, "E: Vendor Number [9999], Document Number [IN-3]: Vendor '9999' does not exist.")]
+    [InlineData(Fault.UnknownAccount, "E: DISTID [RENT]: G/L Account '6100' does not exist.")]
+    [InlineData(Fault.VendorBalance, "E: Vendor [1300]: Source balance [75.000] does not match sum of document outstanding source amounts [50.0000000000].")]
+    [InlineData(Fault.CustomerBalance, "E: Customer [C1]: Source balance [30.500] does not match sum of document outstanding source amounts [20.0000000000].")]
+    public void EachPlantedFaultIsReportedOnItsOwn(Fault fault, string expected) {
+      string logFile = Path.GetTempFileName();
+      TestResults results = new TestResults();
+      using (SqlConnection conn = CompanyWith(fault))
+        Assert.True(TestRunner.Run(conn, false, logFile, e => true, results));
+
+      // One planted fault gives exactly its own error line and one total error, so no check
+      // reports a fault only because another one sits next to it.
+      Assert.Equal(new[] { expected }, File.ReadAllLines(logFile).Where(l => l.StartsWith("E: ")).ToList());
+      Assert.Equal(1, results.totalErrors);
     }
 
     [Fact]
@@ -120,6 +165,23 @@
       Assert.Equal(2, checks);
       Assert.Equal(1, results.totalErrors);
     }
+
+    [Fact]
+    public void ACleanCompanyReportsNoErrors() {
+      string logFile = Path.GetTempFileName();
+      TestResults results = new TestResults();
+      List<TestEventID> events = new List<TestEventID>();
+      using (SqlConnection conn = CompanyWith(Fault.None))
+        Assert.True(TestRunner.Run(conn, false, logFile, e => { events.Add(e.eventId); return true; }, results));
+
+      // With every row agreeing the run still goes from tstInit to tstComplete, but it writes no
+      // "E: " line and counts no error.
+      Assert.DoesNotContain(File.ReadAllLines(logFile), l => l.StartsWith("E: "));
+      Assert.Equal(0, results.totalErrors);
+      Assert.False(results.cancelled);
+      Assert.Equal(TestEventID.tstInit, events.First());
+      Assert.Equal(TestEventID.tstComplete, events.Last());
+    }
   }
 
 }
